Dragging the position slider of a joint row gives whatever value falls under the handle, so a round angle such as -45 is hard to hit and the popup receives figures like -42.66. Let a row be configured with a spacing, so that dragging only lands on multiples of it, with handle, text and forwarded position all agreeing. Both limits of the joint's range must stay reachable even when they are not multiples. Positions that are typed, or that code puts into the row, must not be rounded. Rows that configure no spacing behave as today.

The slider handler reads the slider's 0 to 100 value, turns it into a position with jointMin + f * (jointMax - jointMin) / 100, writes that into the text field and forwards it through popup.OnSetJointValue. Nothing between the reading and the forwarding shapes the number, so the precision of a drag is whatever the pointer happens to give. On a range of -90 to 90, one unit of slider travel is 1.8 units of joint position, and round positions rarely coincide with where the handle stops.

Take the slider at 26.3 on that range. The present lines give -90 + 26.3 * 180 / 100, which is about -42.66, and that is what the field shows and the popup gets. With a spacing of 5, -42.66 / 5 is about -8.53, which rounds to -9, so the position becomes -45. The handle then moves to (45 / 180) * 100, which is 25. Text, handle and forwarded value describe the same position.

I make the spacing a public float on the row, positionStep, next to popup and jointIndex, because that is how the row is already configured. Its default is 0, and anything at or below 0 means free movement. The popup sets the popup reference and the index when it creates a row and knows nothing of a spacing, so its rows keep the continuous slider until someone opts in.

Rounding the slider's own 0 to 100 value would be shorter, but it is the wrong quantity. A whole slider unit on a range of 180 is 1.8, so whole slider numbers give positions such as -88.2 and not round ones. The spacing only means something in the joint's own unit, so the rounding belongs after the inverse mapping. I count multiples from zero and not from jointMin, since a range starting at -92 would otherwise yield -87, -82 and so on.

Counting from zero has a cost at the ends. On a range of -92 to 92 with a spacing of 5, the largest multiple inside is 90, and pure rounding would make 92 unreachable by dragging. So a slider value of 0 returns jointMin and a value of 100 returns jointMax, before any rounding. At 99.9 the position is about 91.8 and goes to 90, while at 100 it is 92.

The opposite case is a multiple that lies beyond the limit. With a range of -93 to 93, a slider at 99.9 gives roughly 92.8, whose nearest multiple of 5 is 95. The result is therefore held within jointMin and jointMax and comes out as 93. Forwarding a position outside the joint's range because of a convenience setting would be worse than having no setting at all.

The less obvious trap is that the slider is not moved only by the user. SetRigidBody and SetPosition both assign jointSlider.value, and assigning a new value to a Unity slider raises its change event during the assignment. The handler is probably wired to that event, so a reported position of 43 would be rounded to 45 and sent back to the popup. Opening the popup could then alter the robot's desired position, which a drag option must never do.

To keep the two apart I route those three assignments through one small method, MoveSlider, which raises a flag for the duration of the assignment, and the handler skips the rounding while the flag is up. The formula for f in each place stays as it is, so the number given to the slider is the same as now. I prefer this to suppressing the event altogether, because the text field and the popup are updated from the handler, and silencing it would change what they receive. I also do not reuse mutexLock for it, for the same reason.

Moving the handle from inside its own handler sounds circular, but mutexLock is already set at that point, and keeping the slider and text handlers from re-entering each other is its stated purpose. The correction therefore does not cause a second forward. A drag also does not get stuck on the corrected handle, since Unity works out the next value from the pointer and not from the previous value. Several drag events within one interval do forward the same position again, which is harmless.

Keyboard or gamepad navigation is different, as it moves relative to the current value. A spacing far larger than one navigation move can round straight back to where it began, so the setting should be kept small compared with the range. Two number cases also need care. A joint with no range, where jointMax is not above jointMin, skips the rounding, since computing the handle would divide zero by zero. A position slightly below zero, say -2 with a spacing of 5, rounds to negative zero, which some runtimes print as "-0", so I return plain zero.

Typed text goes through its own handler, and I leave that alone. Someone who types 43 has stated exactly what they want, and the field then serves as the way past the spacing when a finer position is needed. The header comment should say that only dragging is affected, because the description of a purely linear slider is otherwise incomplete once a spacing is set.

Tests should pin down the default first: with no spacing, a slider at 25 on -90 to 90 still forwards -45, and one at 26.3 still forwards about -42.66. With a spacing of 5, the 26.3 case should forward -45 once and leave the slider at 25. Further cases are the two ends on -92 to 92, the 99.9 case on -93 to 93, and SetPosition with 43, which must leave 43 within float precision. If the test setup does not wire the slider event, the last one has to call the handler's path deliberately, and that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Drives one joint row of the PD controller popup, with a position view and a gain view. The
- * position view maps a slider running 0 to 100 linearly onto the joint's range. The gain view
+ * position view maps a slider running 0 to 100 linearly onto the joint's range. Dragging it can be
+ * limited to multiples of positionStep; typed positions and positions set from code are not
+ * rounded to it. The gain view
  * holds a coupling toggle and Kp/Kv fields. Every edit is forwarded to the popup with this row's
  * joint index. The popup must set popup and jointIndex and call SetRigidBody before edits arrive,
  * so the range is known. Numbers are formatted and parsed with the invariant culture.
@@ -24,6 +26,13 @@
         /// </summary>
         public int jointIndex;
 
+        /// <summary>
+        /// Spacing of the positions the slider can be dragged to, in the joint's own unit and
+        /// counted from zero: with 5, a drag gives -5, 0, 5 and so on, plus the two ends of the
+        /// range. At 0 or below, the slider moves freely.
+        /// </summary>
+        public float positionStep = 0;
+
         Text jointName;
         GameObject positionPanel;
         Slider jointSlider;
@@ -45,6 +54,11 @@
         /// other's control.
         /// </summary>
         bool mutexLock;
+        /// <summary>
+        /// Set while SetRigidBody or SetPosition moves the slider, so that a position given by
+        /// the popup is not rounded to positionStep.
+        /// </summary>
+        bool movingFromCode;
 
         void Awake()
         {
@@ -76,7 +90,7 @@
                 jointMin = xhj.minValue;
                 jointMax = xhj.maxValue;
                 float f = (position - jointMin) / (jointMax - jointMin);
-                jointSlider.value = f * 100;
+                MoveSlider(f * 100);
                 return;
             }
             XdePrismaticJoint xdpj = rb.GetComponent<XdePrismaticJoint>();
@@ -85,7 +99,7 @@
                 jointMin = xdpj.minValue;
                 jointMax = xdpj.maxValue;
                 float f = (position - jointMin) / (jointMax - jointMin);
-                jointSlider.value = f * 100;
+                MoveSlider(f * 100);
                 return;
             }
         }
@@ -96,7 +110,41 @@
         public void SetPosition(float value)
         {
             float f = (value - jointMin) / (jointMax - jointMin);
-            jointSlider.value = (f * 100);
+            MoveSlider(f * 100);
+        }
+
+        /// <summary>
+        /// Moves the slider on behalf of code, not of the user. The slider raises its change event
+        /// during the assignment, so the flag is up while the handler runs.
+        /// </summary>
+        void MoveSlider(float progress)
+        {
+            movingFromCode = true;
+            jointSlider.value = progress;
+            movingFromCode = false;
+        }
+
+        /// <summary>
+        /// Nearest multiple of positionStep, kept inside the joint's range. The two ends of the
+        /// slider give the limits themselves, which need not be multiples.
+        /// </summary>
+        float SnapToStep(float value, float progress)
+        {
+            if (progress <= 0)
+                return jointMin;
+            if (progress >= 100)
+                return jointMax;
+
+            // With a step of 5, -42.66 becomes -45.
+            float snapped = (float)System.Math.Round(value / positionStep) * positionStep;
+            if (snapped > jointMax)
+                return jointMax;
+            if (snapped < jointMin)
+                return jointMin;
+            // Small negative values round to negative zero, which may be printed as "-0".
+            if (snapped == 0)
+                return 0;
+            return snapped;
         }
 
         public void SetCouplingInfo(bool couplingEnabled, float kp, float kv)
@@ -136,6 +184,13 @@
             float f = jointSlider.value;
             // Inverse mapping: slider 25 on range -90 to 90 gives -90 + 25*180/100 = -45.
             float v = jointMin + f * (jointMax - jointMin) / 100;
+            if (positionStep > 0 && jointMax > jointMin && !movingFromCode)
+            {
+                v = SnapToStep(v, f);
+                // Puts the handle on the rounded position; the lock stops this handler from
+                // running again.
+                jointSlider.value = (v - jointMin) / (jointMax - jointMin) * 100;
+            }
             jointValue.text = v.ToString(numberFormat);
             popup.OnSetJointValue(jointIndex, v);
             mutexLock = false;
